When a taxonomy operation in XBRLProcessor fails partway, it can leave altered state behind. A failed schema load leaves the validator holding the merged corpus, and can leave the schema registered as primary. A failed import restores the old corpus only for one exception type, and only if the target had a corpus. A failed save leaves the caller's Result with an unescaped system id. After any such failure, the corpora, the primary registration and the Result's system id should be as they were before, so later work is not misled. Successful calls and the exceptions raised should stay the same.

Three operations here share one pattern: they change something that outlives the call, do work that can throw, and then tidy up. The tidying mostly sits on the straight path, so it only happens when nothing goes wrong. I want each of these temporary changes to be undone on failure as well, without altering what a successful call produces or which exception reaches the caller.

The schema loading path is the first case. It assigns the merged corpus to validator.UsrSchemaCorpus before the schema has been processed, and its comment says the corpus is copied back to the set's SchemaCorpus after processing. The finally block at the end only calls setLoading(false). If processing throws in between, the validator keeps a corpus that includes a schema the set never finished taking in, while the set's own SchemaCorpus never receives it. The two then disagree, and anything that later reads the validator's corpus works from the wrong one.

The same path has a second, smaller leak. The schema is registered as primary only so that embedReferencedElementDecls can do its job, and removePrimarySchema follows as a plain statement. When the embedding throws, the removal is skipped and a schema that was only meant to be primary for a moment stays primary. A try/finally around the embedding expresses the intent directly. The removal still runs once, at the same point, when the embedding succeeds.

For the corpus I note the old values just before the merged one is assigned, not at the start of the method. Work done before that point may have its own legitimate effect on the set, and I do not want to undo that. The variable mergedValidator starts as null and is set only at the merge, so it doubles as the sign that there is something to put back. A failure before the merge, or a set with no validator, leaves it null and the handler simply rethrows.

The import already has a rollback, but it is too narrow in two ways. It catches only XBRLProcessorException, so a data or argument exception from the importer, which probably can occur, passes by with the merged corpus still in place. And it is guarded by sCorpus1 != null, so a target that had no corpus keeps the merged one even for the exception that is caught. The comment in that block says so outright. A null old corpus is a perfectly good state to return to, not a reason to skip the rollback.

Take a target whose validator has a null UsrSchemaCorpus and a source whose corpus is S. With nothing on the target side the merged result should be S, and tv.UsrSchemaCorpus becomes S. If the importer now throws an XBRLProcessorException, the present guard is false and the validator still holds S after the call. Under the new lines sCorpus1 is null, tv.UsrSchemaCorpus goes back to null, and the exception continues on its way. If the target started with corpus T and an ArgumentException is thrown, today the merge of T and S stays; afterwards it is T again.

The existing rollback also writes the validator's old corpus into the set's SchemaCorpus, which assumes that both held the same value beforehand. Once null is allowed, that assumption could wipe a corpus the set had while its validator had none. I therefore record the set's own corpus too, as oldSetCorpus, and give each holder its own earlier value. Where the two were equal, the result matches today's rollback. Where they differed, the set now gets back what it really had, which is a deliberate difference on the failure path. I restore the set first and the validator last, in case the set's setter also touches its validator; whether it does still has to be checked, but this order is safe either way.

Both save methods have the third form of the problem. They store result.SystemId in baseUri_, replace it with the unescaped form, run the transform and then put the original back. If XBRLUtils.transform throws, the last assignment never happens. That does not matter when the Result was created internally, but callers also pass their own StreamResult to saveXMLSchema and saveLinkbase, and that object comes back altered.

An example shows why this is more than untidy. Suppose the caller's Result has the system id file:///out/a%2520b.xsd, and toUnescapedURIString decodes one level of escapes, as its name suggests. The transform then sees file:///out/a%20b.xsd. If it throws today, the Result keeps that value, and a retry with the same object unescapes again to file:///out/a b.xsd, a different target. With the restore in a finally block the Result still reads file:///out/a%2520b.xsd after the failure, and the retry aims at the same place as the first attempt.

For the two corpus rollbacks I use a general catch that ends in a bare throw, instead of a longer list of exception types. A list would have to follow whatever the importer and the schema processor can raise, and that is how the current gap arose. The bare throw passes on the same exception object, so handlers further out still choose by type as they do now, and it keeps the original stack trace, which throw e resets. For the primary registration and the system id, finally is the better fit, because there the undo is wanted on success too.

This does not attempt to remove model objects that a failed import or load has already placed in the set. Whether the importer cleans up after itself has to be checked separately. The existing rollback had the same scope, corpora only, and I am making it reliable, not widening it to the whole model.

Tests should pin the failure paths. An import that throws something other than XBRLProcessorException should leave both corpora as they were, once with a prior corpus and once with none. A schema load made to fail during embedding should leave the validator's corpus unchanged and the schema out of the primary ones. A save to a Result whose transform throws should leave SystemId equal to its escaped value, for a schema and for a linkbase. In each case the test should also assert the exception type, and one successful run of each operation should confirm that the merged corpus still arrives in the set.

@@ -204,6 +204,11 @@
 						lock(taxonomySet)
 						{
 							info.addInformation(taxonomySet);
+							// Hold what the corpus merge below replaces. mergedValidator stays null
+							// until then, so an earlier failure has nothing to put back.
+							XBRLValidator mergedValidator = null;
+							SchemaCorpus oldUsrCorpus = null;
+							SchemaCorpus oldSetCorpus = null;
 							((TaxonomySetImpl) taxonomySet).setLoading(true);
 							try
 							{
@@ -262,7 +267,11 @@
                                 newSCorp = sCorp2;
 
                             // The merged corpus is parked on the validator. After processing, it
-                            // is copied back to the set's SchemaCorpus.
+                            // is copied back to the set's SchemaCorpus. If processing fails, the
+                            // corpora noted here are put back instead.
+                            oldSetCorpus = sCorp1;
+                            oldUsrCorpus = validator.UsrSchemaCorpus;
+                            mergedValidator = validator;
                             validator.UsrSchemaCorpus = newSCorp;
                         }
 
@@ -284,12 +293,17 @@
 								}
 
 								// retSchema is registered as a primary schema only while
-								// referenced element declarations are embedded. The next line
-								// removes it again.
-								xsProc.embedReferencedElementDecls(taxonomySet,
-									info.elemRefToElemDeclIdMap, info.elemRefToElemRefElemMap, info.elemDeclMap);
-
-								taxonomySet.removePrimarySchema(retSchema);
+								// referenced element declarations are embedded. It is removed
+								// again even if the embedding throws.
+								try
+								{
+									xsProc.embedReferencedElementDecls(taxonomySet,
+										info.elemRefToElemDeclIdMap, info.elemRefToElemRefElemMap, info.elemDeclMap);
+								}
+								finally
+								{
+									taxonomySet.removePrimarySchema(retSchema);
+								}
 
 								// recover
 								if (validator != null)
@@ -297,6 +311,17 @@
 									((TaxonomySetImpl)taxonomySet).SchemaCorpus = validator.UsrSchemaCorpus;
 								}
 
+							}
+							catch
+							{
+								// The merged corpus includes a schema that was not fully
+								// processed, so the set and its validator get their old ones back.
+								if (mergedValidator != null)
+								{
+									((TaxonomySetImpl) taxonomySet).SchemaCorpus = oldSetCorpus;
+									mergedValidator.UsrSchemaCorpus = oldUsrCorpus;
+								}
+								throw;
 							}
 							finally
 							{
@@ -395,8 +420,10 @@
 						XBRLValidator iv = ((TaxonomySetImpl) iTaxonomySet).Validator;
 
 
-						// sCorpus1 keeps the target's corpus from before the merge so it can be
-						// restored if the import fails.
+						// oldSetCorpus and sCorpus1 keep the corpora of the target set and of its
+						// validator from before the merge so they can be restored if the import
+						// fails.
+						SchemaCorpus oldSetCorpus = tv == null ? null : ((TaxonomySetImpl) taxonomySet).SchemaCorpus;
 						SchemaCorpus sCorpus1 = tv == null ? null : tv.UsrSchemaCorpus;
 						SchemaCorpus sCorpus2 = iv == null ? null : iv.UsrSchemaCorpus;
 
@@ -433,22 +460,18 @@
 
 
 						}
-						catch (XBRLProcessorException e)
+						catch
 						{
 
 							// recover
-							if (sCorpus1 != null)
+							if (tv != null)
 							{
-								// Rollback happens only when the target had a corpus beforehand.
-								// If sCorpus1 was null, the merged corpus stays on the validator
-								// before the exception is rethrown.
-								if (tv != null)
-								{
-									tv.UsrSchemaCorpus = sCorpus1;
-									((TaxonomySetImpl) taxonomySet).SchemaCorpus = tv.UsrSchemaCorpus;
-								}
+								// Rollback happens for every exception. A null old corpus is put
+								// back as well, so the merged one never outlives a failed import.
+								((TaxonomySetImpl) taxonomySet).SchemaCorpus = oldSetCorpus;
+								tv.UsrSchemaCorpus = sCorpus1;
 							}
-							throw e;
+							throw;
 						}
 						finally
 						{
@@ -545,11 +568,18 @@
 				// transform
 				Source source = new DOMSource(doc);
 				// The Result's SystemId is unescaped only while the transform runs. It is put back
-				// afterwards, so the caller's Result keeps the value it had.
+				// afterwards, even if the transform throws, so the caller's Result keeps the value
+				// it had.
 				string baseUri_ = result.SystemId;
-				result.SystemId = Utils.toUnescapedURIString(baseUri_);
-				XBRLUtils.transform(transformer, source, result, errHandler);
-				result.SystemId = baseUri_;
+				try
+				{
+					result.SystemId = Utils.toUnescapedURIString(baseUri_);
+					XBRLUtils.transform(transformer, source, result, errHandler);
+				}
+				finally
+				{
+					result.SystemId = baseUri_;
+				}
 			}
 		}
 
@@ -680,9 +710,15 @@
 				// transform
 				Source source = new DOMSource(doc);
 				string baseUri_ = result.SystemId;
-				result.SystemId = Utils.toUnescapedURIString(baseUri_);
-				XBRLUtils.transform(transformer, source, result, errHandler);
-				result.SystemId = baseUri_;
+				try
+				{
+					result.SystemId = Utils.toUnescapedURIString(baseUri_);
+					XBRLUtils.transform(transformer, source, result, errHandler);
+				}
+				finally
+				{
+					result.SystemId = baseUri_;
+				}
 			}
 		}
 
